Update on WorkItemFiles always copies every column of the incoming table onto the stored row. A caller who wants to correct one column therefore also writes back whatever the table holds for all the others, including values that have gone stale since it was loaded. Callers should be able to pass, as an optional last argument to Update, the names of the columns to write, leaving the rest of each stored row alone. A name the incoming table lacks, or an empty list, should be refused with an ArgumentException before the database is touched. Existing four-argument calls must behave as they do today.

Update takes an incoming DataTable and an ID, finds the stored row for each incoming row through StoredRow.Find, and then runs an inner loop over dtWorkItemFiles.Columns. That loop has no condition in it. Whatever columns the incoming table has, each one is assigned to the stored row by name, and the result goes back through the generated update command. The caller decides which rows take part but has no say over which columns do.

That matters because the incoming table is a snapshot. A caller typically loads rows, changes one value and hands the table back some time later. If another writer has changed a different column in between, Update loads the newer stored row and then copies the older snapshot value over it. Nothing goes wrong visibly; the newer value is simply replaced by a column the caller never meant to touch.

Suppose an incoming table has the columns ID, Note and Length, and its row holds 7, "new" and 100, while the stored row now holds 7, "old" and 250. Under the present loop all three are assigned, so the stored row ends as 7, "new" and 100, and the 250 is lost. If the caller can name only Note, the loop assigns that one value and the row ends as 7, "new" and 250.

A caller can get part of the way there today by removing columns from the table before passing it in, but that is awkward. StoredRow.Find receives the same incoming row and probably needs certain columns to identify the stored one, so the caller has to know which columns are safe to drop and must copy the table to avoid damaging its own. Naming the columns to write keeps the two concerns apart: the incoming row stays whole for matching, and the list governs only the copying. The matching call itself stays as it is.

I prefer a fifth parameter on an overload to changing the existing signature. Adding an optional parameter to the current method would keep source callers compiling but would change the method that already built callers bind to. Keeping the four-argument Update and having it pass null to the longer one avoids that. Null means every column, and with null the new condition in the loop is never true, so the same assignments happen in the same order as now.

An empty list needs a deliberate answer. Treating it like null would be the dangerous choice: a caller who builds the list from some filter and ends up with nothing would overwrite everything, the opposite of what the filter said. Quietly copying nothing is safer but hides what is almost certainly a mistake. I refuse it with an ArgumentException, so null is the only way to ask for all columns.

An unknown name deserves the same treatment. If a caller misspells Note as Notes, a plain filter in the loop would match no column, copy nothing and return as though the write had succeeded. So the names are looked up in the incoming table first, and a missing one raises an ArgumentException that quotes it. The lookup sits ahead of the try block, where no connection has been opened, so a bad list fails before the server is involved at all.

For the lookup I use the Columns indexer of the incoming table and keep the DataColumn objects it returns, instead of comparing strings inside the loop. The indexer returns null for a name it does not find, and it falls back to a match that ignores case, so "note" finds Note. Holding the column objects means the loop asks only whether the current column is in the list, with no second set of name rules that could disagree with the first. Naming a column twice is harmless, because the loop still visits each table column once.

There is a useful side effect. Copying by name requires each copied column to exist in the stored table, and today that covers everything in the incoming table, so one extra working column makes the assignment fail. With a list, only the named columns are assigned, and an unnamed extra column is passed over. The comment beside the assignment has to say "copied column" to stay true, and the description at the top of the file, which says every column is copied, needs the same correction.

This does not make Update safe against concurrent writers in general. A named column is still written from the snapshot even if someone else has changed it, and that is the caller's explicit request. What it gives is that unnamed columns keep the values loaded from the database during the same call, which narrows the overwriting to what the caller intends.

Tests should pin both halves. Without a database, calling the longer Update with an empty array, and with a name the table lacks, should each give an ArgumentException whose ParamName is columnNames. Against a test database, a row whose stored and incoming values differ in two columns should change in only the named one, a name in different case should work the same way, and the four-argument call should still write both. A table carrying an unnamed extra column is worth one more case, since it also checks that StoredRow.Find tolerates it.

@@ -3,9 +3,11 @@
  * server, using Windows-integrated sign-in. GetAsDataTable builds a SELECT from optional WHERE and
  * ORDER BY fragments, then loads the table's schema and its rows into a new DataTable. Update
  * loads the stored rows for one ID and matches each incoming row to a stored row. It copies every
- * column across by name and writes the changes back through a generated update command.
+ * column, or only the columns the caller names, across by name and writes the changes back through
+ * a generated update command.
  */
 using System;	
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -31,6 +33,27 @@
 			return sql;
 		} //CreateSQLGetCommand
 
+		/// <summary>
+		/// Looks up the named columns in the incoming table, so that a name it does not have is
+		/// refused before anything is written. Null names give null, which stands for every
+		/// column.
+		/// </summary>
+		private List<DataColumn> FindColumnsToCopy (DataTable dtWorkItemFiles, string[] columnNames)
+		{
+			if(columnNames == null) return null;
+			// An empty list is refused rather than read as "every column", which would overwrite
+			// more than the caller asked for.
+			if(columnNames.Length == 0) throw new ArgumentException("At least one column name is required.", "columnNames");
+			List<DataColumn> l_lstColumns = new List<DataColumn>();
+			for(int i=0; i<columnNames.Length; i++)
+			{
+				DataColumn l_column = dtWorkItemFiles.Columns[columnNames[i]];
+				if(l_column == null) throw new ArgumentException("Column '" + columnNames[i] + "' is not in the incoming table.", "columnNames");
+				l_lstColumns.Add(l_column);
+			}
+			return l_lstColumns;
+		} //FindColumnsToCopy
+
 		public virtual DataTable GetAsDataTable(string whereSql, string orderBySql, string Server)
 		{
 			DataTable WorkItemFiles_DT = new DataTable("WorkItemFiles");
@@ -51,8 +74,26 @@
 			return WorkItemFiles_DT;
 			
 		}
+		/// <summary>
+		/// Writes every column of the incoming rows to the stored rows of one ID.
+		/// </summary>
 		public void Update(String Server, string FileLocation, DataTable dtWorkItemFiles, int ID)
 		{
+			Update(Server, FileLocation, dtWorkItemFiles, ID, null);
+		}
+
+		/// <summary>
+		/// Writes only the named columns of the incoming rows to the stored rows of one ID. The
+		/// other columns of each stored row are left as they are in the database.
+		/// </summary>
+		/// <param name="columnNames">
+		/// Columns to write, each of which must be in the incoming table; null writes every
+		/// column. An empty list or an unknown name raises an ArgumentException before the
+		/// connection is opened.
+		/// </param>
+		public void Update(String Server, string FileLocation, DataTable dtWorkItemFiles, int ID, string[] columnNames)
+		{
+			List<DataColumn> l_lstColumns = FindColumnsToCopy(dtWorkItemFiles, columnNames);
 			
 			
 			try
@@ -80,9 +121,12 @@
 					DataRow targetRow = StoredRow.Find(dtTarget, dtWorkItemFiles.Rows[i]);
 					for(int j=0;j<dtWorkItemFiles.Columns.Count;j++)
 					{
+						// Columns the caller did not name keep the values just loaded from the
+						// database.
+						if(l_lstColumns != null && !l_lstColumns.Contains(dtWorkItemFiles.Columns[j])) continue;
 						string strFieldName = dtWorkItemFiles.Columns[j].ColumnName;
-						// Copying by column name requires every column of the incoming table to
-						// exist in the stored table.
+						// Copying by column name requires every copied column of the incoming
+						// table to exist in the stored table.
 						targetRow[strFieldName] = dtWorkItemFiles.Rows[i][strFieldName];
 					}
 					// The command builder derives the update command from the SELECT above; each
